The lift compose action only works with a mask of exactly two rows of five markers. The row length of five and the marker count of ten are fixed throughout: in how markers are read, in the per-count reordering for six, seven and eight children, in the horizontal shift and in the collider sizing. Any other grid cannot be used.

A group with more than ten children fails partway through the loop, after it has already moved ten of them.

Add a public `MarkersPerRow` setting, defaulting to five so existing states behave exactly as today, and make the whole layout follow it. A group larger than the mask should be reported clearly and left untouched.

Today the action assumes a ten-marker mask everywhere. It copies exactly ten children of `ComposeMask` into `T`. It takes `maxScale` from `T[6]` and `oneFoodDeltaY` from `T[9]`. Three separate hardcoded blocks shuffle `T` for six, seven and eight children. Every threshold that decides one row versus two is a literal 5: the parity condition, `divChildCount`, the collider branch and the position branch. The horizontal shift also uses 5 and 4 directly, as `5 - Count.Value`, `5-Count.Value/2` and `4-Count.Value/2`.

All of those numbers are really one quantity, the length of a row. A maintainer wanting a grid of two rows of four, or two rows of six, would have to touch every one of them by hand.

Looking at the three reorderings, they follow a single rule. When the children need both rows but do not fill every marker, the top row takes the first ceil(Count/2) slots and the bottom row takes the rest. The unused markers then follow in their original order.

Six children give top 0,1,2 and bottom 5,6,7, then leftovers 3,4,8,9, which is exactly the current 0,1,2,5,6,7,3,4,8,9. Seven give 0,1,2,3 then 5,6,7 then 4,8,9. Eight give 0,1,2,3 then 5,6,7,8 then 4,9. Nine give 0..4 then 5..8 then 9, which is the identity, and the current code leaves nine untouched. So replacing the three blocks with this rule, parameterised by row length, reproduces today's results for the default mask. It also covers every other row length. The swap temporaries `temp1` and the manual shuffles go away, and `temp` stays because the placement loop still uses it.

The second weakness is overflow. The placement loop reads `T[maskPos-1]` for each child. With eleven children it places the first ten, then throws an IndexOutOfRangeException on the eleventh. That leaves the group half-laid-out, with `Count` already written.

I check the child count against the marker count before anything is read or moved. If the group is too big, I log through `Debug.LogError` and call `Finish()`, then return. `Debug` is already available through the UnityEngine import. Nothing is moved, nothing is appended to `SaveVectorArray`, and `Count` is not updated. That is a visible difference for groups of eleven or more children, but the current behaviour there is a crash, not a result anyone can rely on.

For the setting itself, I considered deriving the row length from the mask's child count. The existing comment says only the first ten children of the mask are used, though. That suggests masks may carry extra children that are not markers, and silently changing which children count as markers would break them.

An explicit `MarkersPerRow` field, initialised to 5 through FsmInt's implicit conversion from int, keeps every existing state and the test that builds the action with `New<DK_LIFT_COMPOSE_MASK>` on exactly today's path. The same row length applies to `ParityComposeMask`, because the parity swap simply replaces the markers one for one.

The row length needs a floor. `delta` reads `T[1]`, and `maxScale` becomes `T[rowLength+1]`, the same `T[6]` as today for five. With a row length of 1 there are only two markers, so `T[2]` does not exist. I therefore reject anything below 2 with the same log-and-finish path rather than clamping silently.

The marker array is a field allocated with length 10. In OnEnter I reallocate it only when its length differs from `2 * rowLength`. The reorder builds a fresh array and assigns it to `T`. That is harmless, since `T` is refilled from the mask on every entry.

`oneFoodDeltaY` moves from `T[9]` to `T[markerCount-1]`. After the reorder, the last slot always still holds the original last marker. Either the bottom row has leftovers that keep their order, or no reorder happens because the count fills every marker. `T[0]` is never moved. `T[1]` also stays the original second marker, because a reorder only happens when Count exceeds the row length of at least 2, so the top row takes at least two slots.

The other thresholds become `rowLength`: the parity test `selfChildCount > rowLength`, the `divChildCount` branch, the collider's single-row branch, and the single-row position branch, whose shift becomes `rowLength - Count.Value`.

In the two-row shift, 5 becomes `rowLength` and 4 becomes `rowLength-1`. The split point `(Count.Value+3)/2` already equals ceil(Count/2)+1, the first bottom-row slot, for any row length, so it stays as is.

The comments naming five children, ten markers or specific slot numbers are rewritten to speak of the default five-per-row case, along with the header. I also drop the note that only ten children have a marker, since oversized groups are now rejected up front.

For the default setting and seven children, the markers are read in the order 0,1,2,3,5,6,7,4,8,9, both today and afterwards. Slots 5 to 7 shift by `rowLength-Count.Value/2`, which is 5-3, so 2·delta. Slots 1 to 4 shift by 5-1-3, so 1·delta. These are the values the current comment states. Four children stay in one row with a shift of `(5-4)·delta`, unchanged.

Now take `MarkersPerRow` set to 4 with an eight-child mask and five children. Today the action cannot run at all, because it asks the mask for a ninth and tenth child. Afterwards five exceeds four, so the top row takes (5+1)/2 = 3 slots and the bottom takes 2. The order is 0,1,2,4,5 with 3,6,7 unused. Slots 4 and 5 satisfy maskPos >= 4 and shift by 4-2 = 2·delta, while slots 1 to 3 shift by 4-1-2 = 1·delta. The collider takes the two-row branch with ceil(5/2) = 3 columns.

A test should pin down several things. With the default row length, six, seven and eight children must land on the same marker positions as before, and nine and ten must be unchanged. A four-per-row mask should give the orders and shifts above. Eleven children on a default mask should leave every child where it was and `SaveVectorArray` at its old length. A row length below two should do the same.

@@ -1,11 +1,13 @@
 /*
- * Lays the children of a target object out on a grid of marker points taken from a ten-child mask
- * object, and either moves them there or only records the positions. The first child's rendered
- * bounds set one uniform scale for every child, and the layout spacing is measured from the
- * default mask before an optional parity mask may replace the markers. For six, seven or eight
- * children, some markers are reordered before the placement loop. Each child's position is the
- * local position of its marker, plus a horizontal shift that depends on the child count and a
- * depth of ten units per slot.
+ * Lays the children of a target object out on a grid of marker points taken from a mask object
+ * whose first 2 x MarkersPerRow children form two rows (ten markers by default), and either moves
+ * them there or only records the positions. The first child's rendered bounds set one uniform
+ * scale for every child, and the layout spacing is measured from the default mask before an
+ * optional parity mask may replace the markers. When the children need both rows but do not fill
+ * every marker, the markers are reordered so the top row takes the larger half and the bottom row
+ * the rest. Each child's position is the local position of its marker, plus a horizontal shift
+ * that depends on the child count and the row length, and a depth of ten units per slot. A group
+ * with more children than markers is reported and left untouched.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,6 +26,9 @@
         
 		public FsmGameObject ComposeMask;
 		public FsmGameObject ParityComposeMask;
+
+		[Tooltip("Markers in each of the two rows of both masks. Each mask needs at least twice this many children.")]
+		public FsmInt MarkersPerRow = 5;
 		
 		public FsmInt Count;
 		
@@ -50,21 +55,42 @@
 			      int selfChildCount = self.transform.childCount;
         
 
-      for (int i = 0; i < 10; i++)
-      {
-        // The mask must have at least ten children, and only the first ten are used.
+      int rowLength = MarkersPerRow.Value;
+      int markerCount = rowLength * 2;
+      if (rowLength < 2)
+      {
+        Debug.LogError("DK_LIFT_COMPOSE_MASK: MarkersPerRow must be at least 2, got " + rowLength + ".");
+        Finish();
+        return;
+      }
+      if (selfChildCount > markerCount)
+      {
+        // Nothing is moved or recorded when the group does not fit on the mask.
+        Debug.LogError("DK_LIFT_COMPOSE_MASK: " + selfChildCount + " children do not fit on " + markerCount + " mask markers.");
+        Finish();
+        return;
+      }
+      if (T.Length != markerCount)
+      {
+        T = new Transform[markerCount];
+      }
+
+      for (int i = 0; i < markerCount; i++)
+      {
+        // The mask must have at least two full rows of markers, and only the first markerCount are used.
         T[i] = ComposeMask.Value.transform.GetChild(i);
       }
         float minX = T[0].position.x;
         // For example, markers 2 units apart with a local x scale of 1 give a delta of 1.
         float delta = (T[1].position.x - minX)/T[0].localScale.x/2; // find default delta
-        maxScale = T[6].position-T[0].position;
+        // With five markers per row this is T[6], the second marker of the bottom row.
+        maxScale = T[rowLength+1].position-T[0].position;
 
         // Spacing and maxScale were already taken from the default mask, so swapping to the parity
         // mask changes only the marker positions.
-        if(useParityMask.Value && selfChildCount%2==0 && selfChildCount > 5)
-        {
-            for (int i = 0; i < 10; i++)
+        if(useParityMask.Value && selfChildCount%2==0 && selfChildCount > rowLength)
+        {
+            for (int i = 0; i < markerCount; i++)
             {
                 T[i] = ParityComposeMask.Value.transform.GetChild(i);
             }
@@ -74,43 +100,37 @@
 
         Count.Value = self.transform.childCount;
 
-        Transform temp, temp1;
+        Transform temp;
 
         Vector3 pos = new Vector3();
         
-        //Один продукт
-        if(Count.Value == 6)
-        {
-          // With six children, the marker order becomes 0,1,2,5,6,7,3,4,8,9.
-          temp = T[3];
-          temp1 = T[4];
-          T[3] = T[5];
-          T[4] = T[6];
-          T[5] = T[7];
-          T[6] = temp;
-          T[7] = temp1;
-        }
-        //Два продукта
-        if(Count.Value == 7)
-        {
-          // With seven children, the order becomes 0,1,2,3,5,6,7,4,8,9.
-          temp = T[4];
-          T[4] = T[5];
-          T[5] = T[6];
-          T[6] = T[7];
-          T[7] = temp;
-        }
-
-        //Три продукта
-        if(Count.Value == 8)
-        {
-          // With eight children, the order becomes 0,1,2,3,5,6,7,8,4,9.
-          temp = T[4];
-          T[4] = T[5];
-          T[5] = T[6];
-          T[6] = T[7];
-          T[7] = T[8];
-          T[8] = temp;
+        // When the children need both rows but do not fill every marker, the top row takes the
+        // first ceil(Count/2) slots and the bottom row the rest; the unused markers follow in their
+        // own order. With five markers per row, six children give 0,1,2,5,6,7,3,4,8,9, seven give
+        // 0,1,2,3,5,6,7,4,8,9 and eight give 0,1,2,3,5,6,7,8,4,9.
+        if(Count.Value > rowLength && Count.Value < markerCount)
+        {
+          int topCount = (Count.Value + 1) / 2;
+          int bottomCount = Count.Value - topCount;
+          Transform[] ordered = new Transform[markerCount];
+          int next = 0;
+          for (int i = 0; i < topCount; i++)
+          {
+            ordered[next++] = T[i];
+          }
+          for (int i = 0; i < bottomCount; i++)
+          {
+            ordered[next++] = T[rowLength + i];
+          }
+          for (int i = topCount; i < rowLength; i++)
+          {
+            ordered[next++] = T[i];
+          }
+          for (int i = rowLength + bottomCount; i < markerCount; i++)
+          {
+            ordered[next++] = T[i];
+          }
+          T = ordered;
         }
 
 
@@ -120,10 +140,10 @@
         float posX = 0; // temp var
         float posY = 0; // temp var
         float oneFoodDeltaX = T[1].position.x - minX;
-        float oneFoodDeltaY = T[9].position.y - T[0].position.y;
+        float oneFoodDeltaY = T[markerCount-1].position.y - T[0].position.y;
         
         int divChildCount = Count.Value;
-        if(Count.Value > 5)
+        if(Count.Value > rowLength)
         {
             divChildCount = (Count.Value/2)+1;
         }
@@ -132,7 +152,7 @@
         {
             Transform foodUI = food.GetChild(0);
 
-          // Each child takes the marker at its slot index, so only ten children have a marker.
+          // Each child takes the marker at its slot index; groups larger than the mask were rejected above.
           temp = T[maskPos-1];
           
           if(maskPos == 1)
@@ -153,12 +173,12 @@
           if(makeBoxCollider.Value)
           {
             // The collider belongs to the group and is rewritten for every child, so the last
-            // child's mesh size decides it. Above five children there are two rows of
+            // child's mesh size decides it. Above one row of children there are two rows of
             // ceil(Count/2) columns, so seven children give four columns.
             BoxCollider boxCollider = self.GetComponent<BoxCollider>();
             MeshFilter meshCur = foodUI.GetComponent<MeshFilter>();
 
-            if(Count.Value <= 5)
+            if(Count.Value <= rowLength)
             {
                 boxCollider.size = new Vector3(meshCur.mesh.bounds.size.x * Count.Value, meshCur.mesh.bounds.size.y, 1);
                 boxCollider.center = new Vector3(0, T[0].localPosition.y, 0);
@@ -174,16 +194,16 @@
           
           foodUI.name = foodUI.name.Replace("(Clone)", string.Empty);
           
-          if(Count.Value <= 5)
-          {
-            pos = Vector3.right * delta * (5 - Count.Value) + Vector3.forward * maskPos*10;
-          }
-          else
-          {
-            // Odd counts shift the later half further. With seven children, slots 5 and up shift
-            // by 2·delta and earlier slots by 1·delta. With eight children, every slot shifts by
-            // 1·delta.
-            pos = Vector3.right * delta * (Count.Value%2!=0 ? maskPos >= (Count.Value+3)/2 ? 5-Count.Value/2 : 4-Count.Value/2 : 5-Count.Value/2) + Vector3.forward * maskPos*10;
+          if(Count.Value <= rowLength)
+          {
+            pos = Vector3.right * delta * (rowLength - Count.Value) + Vector3.forward * maskPos*10;
+          }
+          else
+          {
+            // Odd counts shift the later half further. With five markers per row and seven
+            // children, slots 5 and up shift by 2·delta and earlier slots by 1·delta. With eight
+            // children, every slot shifts by 1·delta.
+            pos = Vector3.right * delta * (Count.Value%2!=0 ? maskPos >= (Count.Value+3)/2 ? rowLength-Count.Value/2 : rowLength-1-Count.Value/2 : rowLength-Count.Value/2) + Vector3.forward * maskPos*10;
 
           }
 
